The device declares a device-status tag (设备状态) and a stop-line control tag (停线控制状态), but this class never gives either one a value. Station state transitions end up only in the log, and stop or continue results only in the trace. GetDeviceStatus and GetConntrolState always return null.

Operators need both tags to follow reality: the latest state of every machine and processing area, and the outcome of the last line command, with refused and unanswered commands told apart. The two getters should return the same texts. Station states should be forgotten when the device stops. Log messages stay as they are.

The tag list promises more than the class delivers. CreateDefaultAddresses sets up 设备状态 and 停线控制状态 as read-only string tags, yet the code that learns the relevant facts never passes them on. ReceiverOnStationEventReceived walks through the state transitions and writes one Info line for each. StopLine and ContinueLine take the bool from the proxy and use it only to pick a Trace message. A screen bound to either tag has nothing from this class to show, and GetDeviceStatus and GetConntrolState answer null whatever has happened.

Nothing else can fill those tags from the device side. The read-package override returns false for every address, so polling never produces a value. Whatever this class knows has to be pushed with UpdateIOTagValue. Some other component could conceivably write the same two tags. I think that unlikely given that both getters return null, but it is worth checking before this is rolled out.

For station state, the first question is what one string should contain. A transition belongs to a processing area, and the event carries the station's name, so publishing only the latest transition would let one area overwrite another. I therefore keep the latest state per machine and area in a dictionary and publish the combined text. A sorted dictionary with ordinal comparison keeps the order of entries stable, so the text does not reshuffle depending on which area reported first.

Take an event from a station named S1 with two transitions, Area1 into Running and Area2 into Waiting. Today that gives two log lines, and GetDeviceStatus returns null. With the new lines the same two log lines appear, the tag receives "S1 Area1: Running; S1 Area2: Waiting", and GetDeviceStatus returns that text. If a later event moves only Area2 into Running, the text becomes "S1 Area1: Running; S1 Area2: Running", and Area1 is not lost.

One event can hold several transitions for the same area. The loop writes them in list order, so the last one wins. That is right if the list is chronological, which it probably is, though the contract of the event source should confirm it. The tag is updated once after the loop, so watchers see the finished picture and not every intermediate step.

An event whose transition list is empty needs a little care. If nothing has been recorded yet, joining an empty dictionary would produce an empty string, which looks like a status but says nothing. The count check avoids that: the status stays null until a real transition arrives. If states are already known, an empty event simply republishes the same text.

Events arrive through a receiver callback, so I assume two can overlap. The dictionary is not safe for that, so the loop, the join and the tag update all run under one lock. I keep the update inside the lock on purpose. If it ran outside, an older text could reach the tag after a newer one and stay there. The price is that a slow tag update holds up the next event and the reset in Stop, which I accept. GetDeviceStatus reads a volatile field and never waits for the lock.

Line commands need a finer distinction than done or not done. A proxy that returns false has refused the command. An exception means no answer came back, and after a communication failure the line may or may not have stopped. Reporting both as a plain failure would hide that uncertainty from the person deciding whether to walk to the line. So I use three outcomes: 成功 for true, 失败 for false and 异常 when the call never returned a result.

Timing matters as well. After the command, the present code calls ShowLineStatus, which makes its own remote request. If that request throws, the command has still succeeded, and the recorded outcome must not turn into an error. For that reason the control state is set as soon as the proxy answers, before the status is traced, and a local flag remembers that an answer came. Only when the flag is still false after the catch blocks is 异常 recorded. A finally block that published at the end would be shorter, but it would hold back the result until the status request had finished.

With StopLine("L1") and a proxy that returns true, the trace line is "Line L1 stopped." both before and after. The difference is that 停线控制状态 now receives "L1 停线成功" and GetConntrolState returns it, even if the status request then fails. If the proxy call itself throws a CommunicationException, the present code logs "COMMUNICATION ERROR: " plus the message and nothing more. The new code logs the same and then records "L1 停线异常". I put the line name in the text because the method takes it as an argument, and a bare outcome would be ambiguous with more than one line.

StopLine and ContinueLine are the same method apart from the proxy call and one word in the log. Writing the flag, the outcome and the publishing twice invites them to drift, so I move the shared body into ExecuteLineCommand and hand it the call as a delegate. The delegate touches _LineControlProxy only when it is invoked, and that happens after InitializeLineControlPoxy, so the lazy creation keeps working. Both public signatures remain, and errors are still logged and swallowed. The comment on ShowLineStatus speaks of three public callers that initialize the proxy, which stops being accurate, so I reword it.

Publishing goes through one small helper that finds the address by RegNo, as the address definitions intend. A device configuration without the tag should not make a station event or a line command fail, so a missing address just ends the helper, and the getters still work. An exception from the tag update is caught and logged there. Otherwise it could escape the station handler, or skip the status trace after a successful stop. To keep the definition and the lookup from diverging, the two RegNo strings become constants used in both places, with their values unchanged so that saved configurations still match.

On Stop I clear the recorded station states and the status text once the receiver is gone. No more events arrive after that, and a restarted device should not combine fresh transitions with states from a previous run. The tag itself keeps its last text until the next event, because I do not want to push values through a device that has already stopped. The control state is deliberately left alone: it describes the last command sent, and stopping this device does not make the line run again.

Tests should pin down the merging first: two areas from one event, then a change in one of them, with the other surviving in the text and the order staying fixed. An empty event before any transition must leave GetDeviceStatus at null, and Stop must bring it back to null. For commands, the cases are true, false, an exception from the command, and a true result followed by an exception from the status request, which must still read 成功. ContinueLine deserves the same four, since its wording 恢复生产 and the trace word "continued" are passed in separately. A device without the two tags should go through all of this without an error.

@@ -4,8 +4,9 @@
  * for this machine's callback endpoint, opens the callback receiver, then renews or creates the
  * subscription and sets a timer to renew it at half its one-day lifetime. Stop undoes these steps
  * in reverse and drops the receiver, so a later Start builds everything again. Read and write
- * packaging is switched off, so values reach tags only through event handlers. A separate
- * line-control proxy, built on first use, serves GetStatus, StopLine and ContinueLine.
+ * packaging is switched off, so values reach tags only through event handlers and line commands:
+ * station events feed the "设备状态" tag, and StopLine and ContinueLine feed "停线控制状态". A
+ * separate line-control proxy, built on first use, serves GetStatus, StopLine and ContinueLine.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects;
@@ -63,6 +64,26 @@
         /// </summary>
         private LineControl _LineControlProxy;
         /// <summary>
+        /// RegNo values shared by the default addresses and the code that publishes to them.
+        /// </summary>
+        private const string DeviceStatusRegNo = "设备状态";
+        private const string ControlStateRegNo = "停线控制状态";
+        /// <summary>
+        /// Latest state per machine and processing area, sorted so that the published text keeps a
+        /// stable order. It also serves as the lock for every access to it.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _stationStates = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Text built from _stationStates, or null while no transition has arrived since the last
+        /// Stop.
+        /// </summary>
+        private volatile string _deviceStatus;
+        /// <summary>
+        /// Outcome of the last line command, or null before the first one. Stop keeps it, because
+        /// stopping this device does not change the line.
+        /// </summary>
+        private volatile string _controlState;
+        /// <summary>
         /// The setter uses an as-cast, so assigning any other config type leaves OIBServerConfig
         /// null. The endpoint properties that read it would then throw NullReferenceException.
         /// </summary>
@@ -158,6 +179,12 @@
             // Clearing the field makes the next Start build a fresh receiver and attach the
             // handlers again.
             _receiver = null;
+            // States from this run must not mix with transitions received after the next Start.
+            lock (_stationStates)
+            {
+                _stationStates.Clear();
+                _deviceStatus = null;
+            }
         }
         /// <summary>
         /// 创建默认addresses
@@ -168,11 +195,11 @@
             // differ, the handler finds no tag, and the resulting exception is caught and logged,
             // so no value is published.
             IoTags.Add(new DynamicIOTag() { Name = "生产过程数据", IsReadOnly = true, ReadWriteMode = ReadWriteMode.ReadOnly, TagType = ZALVIRIO.SCADA.Common.TagType.IO, Address = new IOAddress() { RegNo = "生产过程数据", Register = "SMT", RwMode = ReadWriteMode.ReadOnly } });
-            IoTags.Add(new StringIOTag { Name = "设备状态", ReadWriteMode = ReadWriteMode.ReadOnly, TagType = ZALVIRIO.SCADA.Common.TagType.IO, Address = new IOAddress() { RegNo = "设备状态", Register = "SMT", RwMode = ReadWriteMode.ReadOnly } });
+            IoTags.Add(new StringIOTag { Name = "设备状态", ReadWriteMode = ReadWriteMode.ReadOnly, TagType = ZALVIRIO.SCADA.Common.TagType.IO, Address = new IOAddress() { RegNo = DeviceStatusRegNo, Register = "SMT", RwMode = ReadWriteMode.ReadOnly } });
             // Name and RegNo differ on this tag, so lookups by RegNo must use "IO模块状态".
             IoTags.Add(new StringIOTag { Name = "IO模块连接状态", ReadWriteMode = ReadWriteMode.ReadOnly, TagType = ZALVIRIO.SCADA.Common.TagType.IO, Address = new IOAddress() { RegNo = "IO模块状态", Register = "SMT", RwMode = ReadWriteMode.ReadOnly } });
             IoTags.Add(new BoolIOTag { Name = "停线功能启用状态", ReadWriteMode = ReadWriteMode.ReadOnly, TagType = ZALVIRIO.SCADA.Common.TagType.IO, Address = new IOAddress() { RegNo = "停线功能启用状态", Register = "SMT", RwMode = ReadWriteMode.ReadOnly } });
-            IoTags.Add(new StringIOTag { Name = "停线控制状态", ReadWriteMode = ReadWriteMode.ReadOnly, TagType = ZALVIRIO.SCADA.Common.TagType.IO, Address = new IOAddress() { RegNo = "停线控制状态", Register = "SMT", RwMode = ReadWriteMode.ReadOnly } });
+            IoTags.Add(new StringIOTag { Name = "停线控制状态", ReadWriteMode = ReadWriteMode.ReadOnly, TagType = ZALVIRIO.SCADA.Common.TagType.IO, Address = new IOAddress() { RegNo = ControlStateRegNo, Register = "SMT", RwMode = ReadWriteMode.ReadOnly } });
             IoTags.Add(new StringIOTag { Name = "IO输出状态", ReadWriteMode = ReadWriteMode.ReadOnly, TagType = ZALVIRIO.SCADA.Common.TagType.IO, Address = new IOAddress() { RegNo = "IO输出状态", Register = "SMT", RwMode = ReadWriteMode.ReadOnly } });
             IoTags.Add(new StringIOTag { Name = "MES设备ID", ReadWriteMode = ReadWriteMode.ReadOnly, TagType = ZALVIRIO.SCADA.Common.TagType.IO, Address = new IOAddress() { RegNo = "MES设备ID", Register = "SMT", RwMode = ReadWriteMode.ReadOnly } });
 
@@ -180,7 +207,8 @@
 
         /// <summary>
         /// Returning false keeps every address out of the polling read and write packages. No
-        /// device commands are built, and tag values come only from the event handlers.
+        /// device commands are built, and tag values come only from the event handlers and the line
+        /// commands.
         /// </summary>
         protected override bool CanAddToReadIoPackage(IOPackage ioPackage, IOAddress ioAddress)
         {
@@ -340,17 +368,29 @@
         }
 
         /// <summary>
-        /// Station events are only logged at Info level, one line per state transition, and never
-        /// change tag values.
+        /// Logs one Info line per state transition and keeps the latest state of each machine and
+        /// processing area. The combined text goes to the device-status tag once per event.
         /// </summary>
         private void ReceiverOnStationEventReceived(object sender, Cyretix.As.Oib.Monitoring.Proxy.Business.EventArgs.StationEventArgs args)
         {
             var stationEventComposite = args.StationEventComposite;
             if (stationEventComposite != null && stationEventComposite.StateTransitions != null)
             {
-                foreach (var stateTransition in stationEventComposite.StateTransitions)
-                {
-                    Logger.Info("  State Transition: Machine: " + stationEventComposite.Station.Name + " Processing area: " + stateTransition.ProcessingArea.ToString() + " into state " + stateTransition.StationState.ToString());
+                // The tag is updated inside the lock so that overlapping events cannot leave an
+                // older text on it.
+                lock (_stationStates)
+                {
+                    foreach (var stateTransition in stationEventComposite.StateTransitions)
+                    {
+                        Logger.Info("  State Transition: Machine: " + stationEventComposite.Station.Name + " Processing area: " + stateTransition.ProcessingArea.ToString() + " into state " + stateTransition.StationState.ToString());
+                        _stationStates[stationEventComposite.Station.Name + " " + stateTransition.ProcessingArea.ToString()] = stateTransition.StationState.ToString();
+                    }
+                    // An event without transitions must not publish an empty status.
+                    if (_stationStates.Count > 0)
+                    {
+                        _deviceStatus = string.Join("; ", _stationStates.Select(s => s.Key + ": " + s.Value));
+                        UpdateStringTag(DeviceStatusRegNo, _deviceStatus);
+                    }
                 }
             }
         }
@@ -433,14 +473,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the outcome of the last StopLine or ContinueLine, or null before the first one.
+        /// </summary>
         public string GetConntrolState()
         {
-            return null;
-        }
-
+            return _controlState;
+        }
+
+        /// <summary>
+        /// Returns the latest state of every reported machine and processing area as one text, or
+        /// null while none has been reported.
+        /// </summary>
         public object GetDeviceStatus()
         {
-            return null;
+            return _deviceStatus;
+        }
+
+        private void SetControlState(string controlState)
+        {
+            _controlState = controlState;
+            UpdateStringTag(ControlStateRegNo, controlState);
+        }
+
+        /// <summary>
+        /// Writes a text to the tag with the given RegNo. A device configured without that tag is
+        /// skipped, and a failed update is only logged, so callers carry on either way.
+        /// </summary>
+        private void UpdateStringTag(string regNo, string value)
+        {
+            try
+            {
+                var area = Addresses.Values.Where(t => t.RegNo == regNo).FirstOrDefault();
+                if (area == null)
+                {
+                    return;
+                }
+                UpdateIOTagValue(new IOTagValueInfo(area.TagId, value));
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Tag update for " + regNo + " got exception: " + e);
+            }
         }
 
         /// <summary>
@@ -502,7 +576,7 @@
         }
 
         /// <summary>
-        /// Expects _LineControlProxy to be set already, which the three public callers ensure by
+        /// Expects _LineControlProxy to be set already, which GetStatus and the line commands ensure by
         /// initializing it first. Output goes to the Trace level, listing each station with its
         /// right conveyor labelled 1 and its left conveyor labelled 2.
         /// </summary>
@@ -567,18 +641,40 @@
         }
 
         /// <summary>
-        /// The returned bool only picks the log message, and the status is logged in either case.
-        /// As in GetStatus, every error is logged and swallowed.
+        /// Stops the line and records the outcome, which GetConntrolState returns afterwards.
         /// </summary>
         public void StopLine(String lineName)
         {
+            ExecuteLineCommand(lineName, () => _LineControlProxy.StopLine(lineName), "stopped", "停线");
+        }
+
+        /// <summary>
+        /// Mirrors StopLine for letting the line run again.
+        /// </summary>
+        public void ContinueLine(String lineName)
+        {
+            ExecuteLineCommand(lineName, () => _LineControlProxy.ContinueLine(lineName), "continued", "恢复生产");
+        }
+
+        /// <summary>
+        /// Runs one line command and records its outcome: 成功 when the proxy returns true, 失败 when
+        /// it returns false, 异常 when no answer came back. The line status is logged after either
+        /// answer. As in GetStatus, every error is logged and swallowed.
+        /// </summary>
+        private void ExecuteLineCommand(String lineName, Func<bool> command, string logVerb, string actionName)
+        {
+            var answered = false;
             try
             {
                 InitializeLineControlPoxy();
-                if (_LineControlProxy.StopLine(lineName))
-                    Logger.Trace("Line " + lineName + " stopped.");
+                var accepted = command();
+                answered = true;
+                if (accepted)
+                    Logger.Trace("Line " + lineName + " " + logVerb + ".");
                 else
-                    Logger.Trace("Line " + lineName + " NOT stopped.");
+                    Logger.Trace("Line " + lineName + " NOT " + logVerb + ".");
+                // Recorded before the status request, whose failure says nothing about the command.
+                SetControlState(lineName + " " + actionName + (accepted ? "成功" : "失败"));
                 ShowLineStatus(lineName);
             }
             catch (System.ServiceModel.FaultException<Cyretix.As.Oib.SiplacePro.LineControl.Contracts.Faults.SiplaceProLineControlFault> e)
@@ -593,36 +689,13 @@
             {
                 Logger.Warn("ERROR: " + e.Message);
             }
-        }
-
-        /// <summary>
-        /// Mirrors StopLine: the result chooses the log text, the line status is logged afterwards,
-        /// and exceptions are logged and not rethrown.
-        /// </summary>
-        public void ContinueLine(String lineName)
-        {
-            try
-            {
-                InitializeLineControlPoxy();
-                if (_LineControlProxy.ContinueLine(lineName))
-                    Logger.Trace("Line " + lineName + " continued.");
-                else
-                    Logger.Trace("Line " + lineName + " NOT continued.");
-                ShowLineStatus(lineName);
-            }
-            catch (System.ServiceModel.FaultException<Cyretix.As.Oib.SiplacePro.LineControl.Contracts.Faults.SiplaceProLineControlFault> e)
-            {
-                Logger.Warn("LINECONTROL ERROR: " + e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                Logger.Warn("COMMUNICATION ERROR: " + e.Message);
-            }
-            catch (Exception e)
-            {
-                Logger.Warn("ERROR: " + e.Message);
-            }
-        }
+            // Without an answer the line may or may not have obeyed, so this is not a plain failure.
+            if (!answered)
+            {
+                SetControlState(lineName + " " + actionName + "异常");
+            }
+        }
+
         public InvokeResult StartSMTDevice()
         {
             return null;
